When a logged shock event arrives with damaged curve data, nothing records it. An axis that was never logged looks the same as one logged empty, and uneven axis lengths, an unusable sampling interval or an exceeded axis with no curve behind it all pass silently. Someone looking at a blank or odd chart cannot tell bad data from a display fault. Write one warning per affected event to the .NET trace output, saying what is wrong and with which event. Stay silent for entries without a timestamp. The event's text form should also end with the sampling interval and point count per axis. Curves and flags stay as they are.

The constructor of ShockEventDetails accepts whatever the log entry contains and turns it into curves without comment. The local function GetShockDetailsPoints starts from an empty list and, as its own comment says, a null axis array yields an empty list rather than null. That is a good contract for whoever draws the curve, but it erases a distinction that matters for diagnosis: after construction, an axis that was absent from the log and an axis that was present with zero values look identical.

The sampling interval has a similar blind spot. It is derived from shockDatarate and then added to the time of each point. If that calculation gives 0, every point on the curve has time 0 and the chart collapses into a vertical line. If it gives infinity, every point after the first sits at infinity. I don't know what SamplingInterval() returns for an unusual data rate, so I check the result rather than the rate, and put both numbers in the message.

The text form does not help either. ToString gives the timestamp, the classification part when one is in use, the value and PeakIndex. None of these says anything about the curves. Even someone who already suspects a particular event and prints it learns neither how many points each axis has nor how far apart they are.

I collect the findings in a list while the constructor runs and write them as one warning at the end. Tracing each problem where it is found would be simpler, but an event with three absent axes would then produce three separate lines, and the early ones could not carry the full event text because PeakIndex is known but the curves and flags are not yet set. At the end of the constructor every property that ToString reads has its value, so the warning can include the whole description and identify the event by its timestamp.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter and leaves the choice of listener to the application. The constructor is called with four arguments for each logged entry when the sensor data is converted, and that call has to keep compiling, so passing in a logger is not attractive. Throwing is out of the question: an event with two good axes is still worth showing, and today it is shown.

There are four checks. An axis that is null is reported as missing, and one with a count of zero is reported as having no values. Filled axes with different lengths are reported once; I leave the empty ones out of that comparison because they already have their own finding. The interval must be above zero and finite, and I write the comparison as a negation so that NaN fails it too. Finally, an axis whose EN60721 flag is set while its curve is empty is reported, since the user is then told about an exceedance that no curve can support.

I considered a fifth check, for bits in PeakIndex beyond the three axis flags. I leave it out, because EN60721ResultFlags may well define further members and a warning about a legitimate bit would be worse than none. PeakIndex is in the event text anyway, so the raw number reaches the trace with every warning.

Noise is the main risk. Elsewhere the program counts detailed shock events only where timeStamp has a value, so entries without one are probably unused slots, and those would naturally have no curves. Warning about each of them would bury the real cases. I therefore write the warning only when the timestamp is not null. An event with a timestamp and no axes at all still warns, which I think is right, as something was logged and there is nothing to draw.

Take an event with x null, three values each for y and z, an interval of 0.5, a value of 12, PeakIndex 0 and ClassificationNone. At present the x curve is an empty list, nothing is written, and the text ends in ", Value:12, PeakIndex: 0". With the change the curves are the same, the text goes on with ", SamplingInterval: 0.5, Points: x=0 y=3 z=3", and one warning is traced that begins "Shock event has incomplete curve data: x axis is missing." and then gives that text. The decimal separator follows the current culture, as Value already does. If instead the axes hold 3, 3 and 2 values, the finding reads "axes differ in length" and the counts show which one is short.

The longer ToString is the one visible change for existing code. I append to the end so the current text remains an exact prefix, but it still has to be checked that nothing compares or parses the full string. The header comment describes the constructor's order and calls the flags its last step, so it needs to mention the warning as well.

A test should attach a trace listener and pin down a few things: a complete event with equal axes writes nothing; a null axis and an empty axis give different wording while both still yield an empty list; several problems in one event give a single warning; the same damaged entry with a null timestamp writes nothing. One more case should set the flag for an axis without values under a real classification and expect both findings in the message, then repeat it with ClassificationNone, where the flag stays false and only the missing axis is named.

@@ -1,10 +1,12 @@
 /*
  * Turns one logged shock event into display data: a curve of ShockDetailsPoint per axis, a
  * converted timestamp and EN60721 exceedance flags. The constructor first sets SamplingInterval
- * from the data rate, then builds the X, Y and Z curves with a local function that reads it. Last,
- * it derives the flags from the bits of PeakIndex when a classification is in use.
+ * from the data rate, then builds the X, Y and Z curves with a local function that reads it. Next,
+ * it derives the flags from the bits of PeakIndex when a classification is in use. Last, it traces
+ * one warning if the logged curve data of the event has gaps or contradictions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataModel.Enums;
 using DataModel.Extension;
@@ -32,10 +34,30 @@
       // time of each point.
       SamplingInterval = shockDatarate.SamplingInterval();
 
-      List<ShockDetailsPoint> GetShockDetailsPoints(IReadOnlyCollection<double> shockEventDetailValues)
+      // Collects what is wrong with the logged curve data, to be traced as one warning at the end.
+      var findings = new List<string>();
+
+      // Written as a negation so that NaN is caught as well.
+      if (!(SamplingInterval > 0) || double.IsInfinity(SamplingInterval))
+      {
+        findings.Add($"sampling interval {SamplingInterval} at data rate {shockDatarate} gives no usable time axis");
+      }
+
+      List<ShockDetailsPoint> GetShockDetailsPoints(string axisName, IReadOnlyCollection<double> shockEventDetailValues)
       {
         var shockDetailsPoints = new List<ShockDetailsPoint>();
         double samplingTime = 0;
+
+        // Both cases end in the same empty curve, so the finding keeps them apart.
+        if (shockEventDetailValues == null)
+        {
+          findings.Add($"{axisName} axis is missing");
+        }
+        else if (shockEventDetailValues.Count == 0)
+        {
+          findings.Add($"{axisName} axis has no values");
+        }
+
         // A null axis array yields an empty list rather than null.
         if (shockEventDetailValues != null)
         {
@@ -51,9 +73,16 @@
         return shockDetailsPoints;
       }
 
-      ShockDetailsX = GetShockDetailsPoints(shockEventDetails.x);
-      ShockDetailsY = GetShockDetailsPoints(shockEventDetails.y);
-      ShockDetailsZ = GetShockDetailsPoints(shockEventDetails.z);
+      ShockDetailsX = GetShockDetailsPoints("x", shockEventDetails.x);
+      ShockDetailsY = GetShockDetailsPoints("y", shockEventDetails.y);
+      ShockDetailsZ = GetShockDetailsPoints("z", shockEventDetails.z);
+
+      // Empty curves already have their own finding, so only the filled ones are compared.
+      int[] curveLengths = { ShockDetailsX.Count, ShockDetailsY.Count, ShockDetailsZ.Count };
+      if (curveLengths.Where(length => length > 0).Distinct().Count() > 1)
+      {
+        findings.Add("axes differ in length");
+      }
 
       EN60721Classification = classification;
       ShowEN60721Events = classification != EN60721Class.ClassificationNone;
@@ -65,6 +94,26 @@
       EN60721ClassExceededZAxis = ShowEN60721Events && ((EN60721ResultFlags)PeakIndex).IsFlagSet(EN60721ResultFlags.ExceededZAxis);
 
       EN60721ClassExceeded = EN60721ClassExceededXAxis || EN60721ClassExceededYAxis || EN60721ClassExceededZAxis;
+
+      void CheckExceededAxis(string axisName, bool exceeded, List<ShockDetailsPoint> shockDetailsPoints)
+      {
+        if (exceeded && shockDetailsPoints.Count == 0)
+        {
+          findings.Add($"{axisName} axis is flagged as exceeded but has no curve");
+        }
+      }
+
+      CheckExceededAxis("x", EN60721ClassExceededXAxis, ShockDetailsX);
+      CheckExceededAxis("y", EN60721ClassExceededYAxis, ShockDetailsY);
+      CheckExceededAxis("z", EN60721ClassExceededZAxis, ShockDetailsZ);
+
+      // Entries without a timestamp do not count as logged events, so their gaps are not reported.
+      // All properties are set by now, so the event can describe itself in the warning.
+      if (findings.Count > 0 && shockEventDetails.timeStamp != null)
+      {
+        string summary = string.Join("; ", findings);
+        Trace.TraceWarning($"Shock event has incomplete curve data: {summary}. {this}");
+      }
     }
 
     public bool ShowEN60721Events { get; }
@@ -93,6 +142,7 @@
       }
 
       composition += $", Value:{Value}, PeakIndex: {PeakIndex}";
+      composition += $", SamplingInterval: {SamplingInterval}, Points: x={ShockDetailsX.Count} y={ShockDetailsY.Count} z={ShockDetailsZ.Count}";
 
       return composition;
     }
